While the chance-amulet fire effect plays, the code that waits for it to finish repeats a component lookup and creates a new object on every rendered frame. That is steady per-frame work and garbage during an effect that should look smooth. Make the wait cheap per frame and free of repeated allocation, with the same clips, the same order and the same end timing as today.

The part of CoPlay that runs every frame is the loop that waits for the fire clip to end. Each time round, it calls GetComponent<Animation>() on _effectContainer to read isPlaying, then yields a newly constructed WaitForEndOfFrame. Neither result differs from one frame to the next: it is the same component the coroutine has just told to play, and every instruction means the same thing. The lookup is wasted work, and each instruction becomes garbage as soon as the frame is over. A collection triggered by such garbage could cause a hitch while the screen is busy with the effect.

I want to look the component up once, just before the clip starts, and keep it in a local that both the Play call and the loop use. The two branches on isBoss then differ only in the clip name, so one Play call with a conditional name covers them: true still gives FishingChanceAmuletFireBoss and false still gives FishingChanceAmuletFireNormal. A single WaitForEndOfFrame, created just before the loop, can be yielded again and again because it carries no progress of its own.

I considered two other routes. Waiting for the clip's length with WaitForSeconds would drop the polling altogether, but it ties the end to a computed time instead of to isPlaying, so the two could drift apart if the animation is stopped early or runs at another speed. Yielding null would also avoid the allocation, but it resumes at a different point in the frame, and the hiding of the container and screen colour that follows would move with it. Keeping isPlaying and the end-of-frame yield preserves the timing. A field for the component would save only one lookup per play and would add state to keep valid, so a local is enough.

Take a boss clip that is still playing on 60 successive checks and stopped on the next. The present lines do one lookup to start it and 61 in the loop, 62 in all, and create 60 yield instructions. The new lines do one lookup and create one instruction, and the loop still yields 60 times. If the clip is already stopped at the first check, the present lines do two lookups and create no instruction, while the new ones do one lookup and create one unused instruction. That is a trivial price, and the loop body is skipped in both cases.

The local does assume that the Animation component is not swapped for another one during a play; nothing in these lines does that, and it would be an odd thing to do mid-effect. FishingController exposes this object through chanceAmuletAnimation and is unaffected, since no signature changes. A play-mode test should pin down that each isBoss value starts its own clip and that the container stays active until that clip stops. A profiler check should show no yield instruction being allocated per frame during the wait.

@@ -83,24 +83,22 @@
 		this._container.GetComponent<Animation>().Play();
 		this._flashCircle.gameObject.SetActive(true);
 		this._flashCircle.GetComponent<Animation>().Play();
-		if (isBoss)
-		{
-			this._effectContainer.GetComponent<Animation>().Play("FishingChanceAmuletFireBoss");
-		}
-		else
-		{
-			this._effectContainer.GetComponent<Animation>().Play("FishingChanceAmuletFireNormal");
-		}
+		// The wait further down polls this component every frame, so it is looked up once here and
+		// kept for the rest of this play.
+		Animation effectAnimation = this._effectContainer.GetComponent<Animation>();
+		effectAnimation.Play(isBoss ? "FishingChanceAmuletFireBoss" : "FishingChanceAmuletFireNormal");
 		this._fireCharge.transform.localPosition = new Vector3(-50f, 0f, 0f);
 		this._fireCharge.gameObject.SetActive(true);
 		this._fireCharge.Play();
 		Singleton<SoundManager>.Instance.PlaySE(SeId.EventSpecialItemUse, 0);
 		// The shown count drops by one as the fire plays, e.g. 3 becomes 2.
 		this._amountNumber.number = (long)(amount - 1);
-		// Waits until the effect container's animation stops.
-		while (this._effectContainer.GetComponent<Animation>().isPlaying)
+		// Waits until the effect container's animation stops. One yield instruction serves every
+		// frame of the wait, so the polling creates no new one per frame.
+		WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+		while (effectAnimation.isPlaying)
 		{
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 		}
 		this._container.gameObject.SetActive(false);
 		this._screenColor.gameObject.SetActive(false);
